In the first neutral NPC's state machine setup, the move and flee branches are hard to follow. Each is a round trip out of the action state and back, but its state is created in one spot, its way in is registered in another, and its way back further down, interleaved with the other branch. Anyone adjusting one branch has to pick its pieces out of the shared list and may miss one. Each branch should read as one self-contained unit, with the setup sequence reduced to its outline. NPC behaviour must not change: same conditions, same flags, move still considered before flee.

The setup creates the action, flee and move states together and then registers four transitions among them: action to move, action to flee, move to action, flee to action. These are really two pairs. Move is entered on UseMoveAction and left on FinishMove; flee is entered on UseFleeAction and left on FinishAction. The present order cuts across both pairs, so neither can be read without skipping over lines that belong to the other.

The cause is that the list is grouped by direction, all ways in and then all ways back, while the thing a maintainer thinks about is the branch. The states make it slightly worse: flee is created before move, yet move is registered before flee. The flee and move states are used only inside their own pair, so nothing else in the setup needs to hold them. The action state is different, because the ready transition and both branches all need the same instance.

I therefore want one private method per branch, taking the shared action state as its only argument. Each method creates its own state, registers the way in with the trailing true, and registers the way back without it. The setup sequence keeps creating the action state once and then makes two calls, move first and flee second. The field values the branches need, such as the NPC components and the transition helpers, are already on the instance, so they do not have to be passed along.

The obvious alternative is a single helper that takes the branch state, the entry condition and the exit condition. It would remove more repetition, but its signature would have to name the state machine's general state type and condition type, which are defined elsewhere and would have to be checked first. It would also turn each call into a row of positional arguments where swapping the two conditions probably still compiles. Methods typed on the concrete action state avoid both problems, and the condition names stay beside the transitions they control.

Registration order does shift a little, so I want to be clear about it. Today the sequence is action to move, action to flee, move to action, flee to action. Afterwards it is action to move, move to action, action to flee, flee to action. For any one source state the relative order is the same: action still has move ahead of flee, and move and flee each have a single way out. A state machine that only considers transitions leaving the current state, which is probably how this one works, cannot tell the difference. Creation order also changes, with move now built before flee; the state constructors receive the same two components and probably just keep them, but that is worth a quick look.

Take a roll for which UseMoveAction holds. Under the present lines the machine leaves action for the move state, and returns to action once FinishMove holds. Under the new lines the same two registrations exist with the same conditions, so the path is identical. Take a roll for which UseFleeAction holds instead: action goes to flee and comes back on FinishAction, before and after. The comment about the two conditions being complementary stays directly above the two calls, where it still explains why one of the branches is always available.

The death and ready registrations stay where they are, and the machine is still put into the ready state as the last step, after both branches are registered. That position matters, since starting the machine earlier could let it run with an incomplete set of transitions. The description at the top of the file remains correct about which transitions exist, so it only needs a sentence saying that each branch is registered as a whole, including its way back.

A test should pin the wiring rather than the methods. It should check that action leads to move or flee according to the roll, that move returns only on FinishMove and flee only on FinishAction, and that both return to the very same action state instance that ready leads to. That last check guards against the one mistake this structure could invite, namely a branch creating its own action state instead of using the one it is handed.

@@ -3,7 +3,8 @@
  * helpers. `Start` waits for the animator, then registers transitions: from any state to death
  * when health runs out; ready to action at the ready point; action to move or flee by a random
  * roll; move back to action after the flee-move duration; and flee back to action when the action
- * finishes. The machine starts in the ready state.
+ * finishes. The machine starts in the ready state. The move and flee branches are each registered
+ * as a whole by one method, the way back to action included.
  */
 using System.Collections;
 
@@ -41,8 +42,6 @@
             var readyState = new ReadyState(_character);
 
             var actionState = new NeutralNpc_01_ActionState(_npcCharacter, _npc);
-            var fleeState = new NeutralNpc_01_FleeState(_npcCharacter, _npc);
-            var moveState = new NeutralNpc_01_MoveState(_npcCharacter, _npc);
 
             _stateMachine.AddAnyTransition(gotoDeathState, _characterStateTransition.NoHealth);
             _stateMachine.AddTransition(readyState,
@@ -51,22 +50,38 @@
             // `UseMoveAction` and `UseFleeAction` test the same roll with complementary
             // comparisons, so exactly one of these two holds each time the action state is
             // checked.
+            AddMoveBranch(actionState);
+            AddFleeBranch(actionState);
+
+            _stateMachine.SetState(readyState);
+        }
+
+        /// <summary>Registers the way from action to move and the way back.</summary>
+        private void AddMoveBranch(NeutralNpc_01_ActionState actionState)
+        {
+            var moveState = new NeutralNpc_01_MoveState(_npcCharacter, _npc);
+
             _stateMachine.AddTransition(actionState,
                 moveState,
                 _stateTransition.UseMoveAction,
                 true);
+            _stateMachine.AddTransition(moveState,
+                actionState,
+                _stateTransition.FinishMove);
+        }
+
+        /// <summary>Registers the way from action to flee and the way back.</summary>
+        private void AddFleeBranch(NeutralNpc_01_ActionState actionState)
+        {
+            var fleeState = new NeutralNpc_01_FleeState(_npcCharacter, _npc);
+
             _stateMachine.AddTransition(actionState,
                 fleeState,
                 _stateTransition.UseFleeAction,
                 true);
-            _stateMachine.AddTransition(moveState,
-                actionState,
-                _stateTransition.FinishMove);
             _stateMachine.AddTransition(fleeState,
                 actionState,
                 _npcStateTransition.FinishAction);
-
-            _stateMachine.SetState(readyState);
         }
     }
 }
